The export dialog validates one set of nodes and writes another. A chosen node whose second page has no children is skipped by the error checks, but it still gets a Config_<key>.eep file. This happens on both the "all nodes" path and the per-node path. So the export can write files for nodes that were never prepared or validated. The files written should match exactly the nodes that went through the checks: chosen nodes that have content. Keys, file names and the check order should stay as they are today.

Today exportButton_Click decides twice which nodes are involved. The first time it feeds the shared errorChecker. If exportAllNodes is checked it walks nodeManager.Nodes.Keys; otherwise it walks the per-node checkboxes and takes the key from each checked box's Tag. In both branches a node whose NodePages[1].Children.Count is 0 is skipped with continue, so buildForExamine, checkBlockStorage, preWriteErrorCheck and openCheck never run for it. The second time is after CheckReport passes and the user confirms the folder. The same two branches run again, but without the empty-page test. Every key, or every checked box, gets exportSDdata with a path of the form "\Config_" plus the key plus ".eep".

That gap is the bug. A node with an empty second page is written to disk even though it was never built for examination and never checked. A passing CheckReport therefore says nothing about that file. Because buildForExamine is skipped for such a node, the written content is probably whatever the node held before, not something prepared for export.

I will make the selection a single decision, computed once and used by both phases. A private method, selectedNodeKeys, returns a List<int>. It reads exportAllNodes and the boxes with the same nullable conditions the file already uses: IsChecked ?? true && IsChecked != null for the "all" box, and ?? false for the node boxes. Given how ?? and && bind, both are true only when the box is checked. The method leaves out any key whose second page has no children. The check phase loops over this list, and the export phase loops over the same list it got before the checks ran.

I considered a smaller fix: copy the empty-page continue into the two export loops. That keeps four nearly identical selection loops, and the next change to the rule would have to be made in four places to keep them in step. Checking and exporting drifted apart exactly because the rule was written out separately. One list removes that risk and shrinks the handler.

I also considered going the other way, validating empty nodes instead of exporting fewer files. The file's own comment says empty nodes are deliberately left out of the checks, probably because buildForExamine and the checks have nothing useful to do with them. Keeping that rule and applying it to the export is the smaller change in meaning.

Order and naming stay as they are. The checkboxes were created in the constructor by iterating nodeManager.Nodes.Keys, so walking the boxes or the keys gives the same order. The per-node export passed node.Tag, an object, to exportSDdata and concatenated it into the path. It now passes the unboxed int, which the "all nodes" branch already did, and the string "Config_" + i + ".eep" comes out the same for the same key. The four check calls keep their order and their arguments for each node.

The list is computed before buildForExamine runs. Today each node's empty-page test also runs just before that node's own buildForExamine, so the only difference would be if building one node changed another node's second page. That is probably not the case, but it is worth confirming. Reusing the same list for the export is safe because the folder and save dialogs are modal, so no box can change between the checks and the writes.

Take an example where Nodes has keys 0, 1 and 2, node 1's second page has no children, and "all nodes" is checked. Today nodes 0 and 2 are checked, and if the report passes, Config_0.eep, Config_1.eep and Config_2.eep are written. With the single list, nodes 0 and 2 are checked and only Config_0.eep and Config_2.eep are written. In per-node mode with only box 1 ticked, today no checks run, the report probably passes on an empty checker, and Config_1.eep is written. Afterwards the list is empty and no .eep file is written. The folder dialog and the optional OIT export still behave as they do today when nothing is selected. I am keeping that part unchanged on purpose, since tag data can reasonably be exported alone.

The header comment at the top says the dialog writes one .eep file per node and that the files get written once the report passes. That will be wrong, so I will reword it to say files are written only for chosen nodes with content. The comment above the export loop about iterating every key in Nodes will also be wrong, and I will rewrite it next to the new loop. The comment explaining the empty-page skip moves into the new method, where the rule now lives.

A test should use a node manager with one empty node and pin down three things. First, selectedNodeKeys leaves the empty node out in both modes. Second, the keys passed to exportSDdata equal the keys passed to buildForExamine. Third, the file names for the other nodes are unchanged. A per-node case with an indeterminate box should also confirm that a null IsChecked still counts as not selected.

@@ -1,10 +1,10 @@
 /*
  * A dialog that lets the user pick which nodes of a NodeManager to export, validates them, then
- * writes one .eep file per node and optionally a CSV of OIT tag data. The constructor builds one
- * checkbox per node key, and the "all nodes" box and the per-node boxes keep each other consistent
- * through two click handlers. On export, each chosen node that has content is run through one
- * shared ErrorChecker. Only if its report passes does the user pick a folder and the files get
- * written.
+ * writes one .eep file per chosen node that has content and optionally a CSV of OIT tag data. The
+ * constructor builds one checkbox per node key, and the "all nodes" box and the per-node boxes keep
+ * each other consistent through two click handlers. On export, each chosen node that has content is
+ * run through one shared ErrorChecker. Only if its report passes does the user pick a folder and the
+ * files get written, for exactly the nodes that were checked.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// Keys of the chosen nodes that have content on their second page. The checks and the
+        /// export both work from this one list, so only validated nodes are written.
+        /// </summary>
+        private List<int> selectedNodeKeys() {
+            List<int> keys = new List<int>();
+            if (exportAllNodes.IsChecked ?? true && exportAllNodes.IsChecked != null) {
+                foreach (int i in nodeManager.Nodes.Keys) {
+                    // Nodes whose second page has no children are neither checked nor exported.
+                    if (nodeManager.Nodes[i].NodePages[1].Children.Count == 0) continue;
+                    keys.Add(i);
+                }
+            }
+            else {
+                foreach (CheckBox node in nodes) {
+                    if (node.IsChecked ?? false && node.IsChecked != null) {
+                        if (nodeManager.Nodes[(int)node.Tag].NodePages[1].Children.Count == 0) continue;
+                        keys.Add((int)node.Tag);
+                    }
+                }
+            }
+            return keys;
+        }
+
         private void exportButton_Click(object sender, RoutedEventArgs e) {
             //get the export folder path
             FolderBrowserDialog fbd = new FolderBrowserDialog();
@@ -51,28 +75,15 @@
             ErrorChecker errorChecker = new ErrorChecker(this.nodeManager.Nodes,this.nodeManager.MDBList);
             // Because of operator precedence, this condition holds only when the box is checked; a
             // null state gives false. The same pattern recurs below.
-            if (exportAllNodes.IsChecked??true && exportAllNodes.IsChecked != null) {
-                foreach (int i in nodeManager.Nodes.Keys) {
-                    // Nodes whose second page has no children are left out of the checks.
-                    if (nodeManager.Nodes[i].NodePages[1].Children.Count==0) continue;
-                    // The steps run in this order for each node, all feeding the same
-                    // errorChecker.
-                    nodeManager.buildForExamine(nodeManager.Nodes[i]);
-                    nodeManager.Nodes[i].checkBlockStorage(errorChecker, false, false);
-                    errorChecker.preWriteErrorCheck(false);
-                    errorChecker.openCheck(nodeManager.Nodes[i], null,false,false);
-                }
-            }
-            else {
-                foreach (CheckBox node in nodes) {
-                    if (node.IsChecked ?? false && node.IsChecked!=null) {
-                        if (nodeManager.Nodes[(int)node.Tag].NodePages[1].Children.Count == 0) continue;
-                        nodeManager.buildForExamine(nodeManager.Nodes[(int)node.Tag]);
-                        nodeManager.Nodes[(int)node.Tag].checkBlockStorage(errorChecker, false, false);
-                        errorChecker.preWriteErrorCheck(false);
-                        errorChecker.openCheck(nodeManager.Nodes[(int)node.Tag], null, false,false);                
-                    }
-                }
+            // The same keys are used for the export below, so every written node was checked.
+            List<int> selectedKeys = selectedNodeKeys();
+            foreach (int i in selectedKeys) {
+                // The steps run in this order for each node, all feeding the same
+                // errorChecker.
+                nodeManager.buildForExamine(nodeManager.Nodes[i]);
+                nodeManager.Nodes[i].checkBlockStorage(errorChecker, false, false);
+                errorChecker.preWriteErrorCheck(false);
+                errorChecker.openCheck(nodeManager.Nodes[i], null,false,false);
             }
             // If the report does not pass, no dialog is shown and nothing is written, but the
             // window still closes.
@@ -90,21 +101,11 @@
                 }
                 DialogResult result = fbd.ShowDialog();
                 if (result == System.Windows.Forms.DialogResult.OK) {
-                    if (exportAllNodes.IsChecked ?? true && exportAllNodes.IsChecked != null) {
-                        // Iterates every key in Nodes and names each file after its key, for
-                        // example Config_3.eep.
-                        foreach (int i in nodeManager.Nodes.Keys) {
-                            string path = fbd.SelectedPath + "\\Config_" + i + ".eep";
-                            nodeManager.exportSDdata(path, i);
-                        }
-                    }
-                    else {
-                        foreach (CheckBox node in nodes) {
-                            if (node.IsChecked ?? false && node.IsChecked != null) {
-                                string path = fbd.SelectedPath + "\\Config_" + node.Tag + ".eep";
-                                nodeManager.exportSDdata(path, node.Tag);
-                            }
-                        }
+                    // Writes only the nodes that went through the checks and names each file
+                    // after its key, for example Config_3.eep.
+                    foreach (int i in selectedKeys) {
+                        string path = fbd.SelectedPath + "\\Config_" + i + ".eep";
+                        nodeManager.exportSDdata(path, i);
                     }
 
                     //check if Oit data should be exported
